Steps 2–10 each own one guide line, one whiteboard line and one narration clip. The rule linking a step to its entry is written out several times: in three nine-case switches, in a "2 to 10" range check in ChangeLanguage, and as a hard-coded clip count of 9 in LoadAudio. Adding, removing or renumbering a guided step means changing all of these together. A missed case fails quietly, with no text and no narration for that step. The guided-step range and its mapping should be defined once, and current behaviour must stay exactly the same.

The manager drives a ten-step practice session. Steps 2 to 10 are the guided ones. When StepControl sets up one of them it calls ShowFollowingGuideText and PlayNarrationByStep with tobeStep. Both methods turn the step number into a list index. ShowWhiteBoardText uses the same rule for the whiteboard lines. The field comment states the rule plainly: the three lists are indexed by step - 2, so entry 0 is step 2 and entry 8 is step 10.

The code never computes that rule. It lists it case by case. PlayNarrationByStep has a nine-case switch whose cases map 2 to GuideNarr[0] and so on up to 10 and GuideNarr[8]. ShowFollowingGuideText repeats the same nine cases over FollowingGuideText, and ShowWhiteBoardText repeats them over WhiteBoardGuide. ChangeLanguage also has its own copy of the range, tobeStep >= 2 && tobeStep <= 10. LoadAudio hard-codes 9 in each of its three loops, which is how many clips make one per guided step. The fact "the guided steps are 2 through 10" therefore lives in about six places, and nothing checks that they agree.

This is where the file is weakest. Suppose a maintainer adds an eleventh step, or inserts a step before the MSDS check. They have to extend three switches, widen one range check and bump three loop bounds. If one is missed, nothing fails at the edge. That switch falls into its default branch, so the guide panel keeps the previous step's text, or the narration is silently skipped. That is hard to notice in a headset.

My plan is to name the range once and derive everything from it. I will add two constants, FirstGuidedStep = 2 and LastGuidedStep = 10, next to the existing distanceFromCamera constant. A third constant, GuideStepCount, is computed from them as LastGuidedStep - FirstGuidedStep + 1, which is 9. A small private method, GuideIndexForStep, returns step - FirstGuidedStep when the step is inside the range and -1 otherwise. The three lookups, the ChangeLanguage check and the LoadAudio loops all go through these names.

I considered a table of per-step records holding the text, whiteboard line and clip together. That would reshape how LoadText and LoadAudio fill their lists, and it would touch the file-reading code for no gain. The lists are already parallel and already indexed the same way. What they lack is one shared index function, so I keep the lists and replace only the switches.

I also considered indexing directly with step - 2 and letting out-of-range steps throw. That would change behaviour. Today StepControl(1) goes through PlayUISound and the step-1 case, and any out-of-range step reaching these helpers simply does nothing through the default branch. Returning -1 and skipping on it keeps that silent no-op.

One thing I will deliberately leave alone is what happens when a text file has too few lines. Today, if Practice1FollowingGuide.txt has only five lines, the switch still reaches FollowingGuideText[5] for step 7 and throws an out-of-range exception. The new code indexes the same list at the same position and throws the same way. Turning that into a quiet skip would hide a broken resource file, and nobody has asked for it. The same applies to a null clip in GuideNarr: PlayNarration reads clip.length before and after, so the failure point does not move.

For ShowFollowingGuideText I keep the existing order. FollowingUI is activated and the log line is written before anything else, and the text is only touched when FollowingGuideTextObj is assigned. Inside that check, the switch becomes a lookup of the index plus a test for index >= 0. The method's comment, which says the text changes only for steps 2–10 using step - 2, stays accurate. ShowWhiteBoardText gets the same treatment inside its own WhiteBoardText check, and its comment about needing a ninth whiteboard line for step 10 also stays true.

Here are two concrete cases. Under the present lines, PlayNarrationByStep(7) matches case 7 and plays GuideNarr[5]. Under the new lines, GuideIndexForStep(7) returns 7 - 2 = 5, which passes the >= 0 test, so GuideNarr[5] plays. For ShowFollowingGuideText(1) today, FollowingUI is activated, the switch finds no case 1, and the text is left as it was. With the change, FollowingUI is activated, GuideIndexForStep(1) returns -1, and the text is again untouched. At the top of the range, step 10 gives index 8 in both versions.

ChangeLanguage currently rewrites the guide text only when tobeStep is between 2 and 10 inclusive. The new condition is GuideIndexForStep(tobeStep) >= 0, which is true for exactly the same values. With tobeStep 1, while the status panel is up, neither version touches the text. With tobeStep 10, after a failed MSDS check, both versions rewrite it from FollowingGuideText[8]. FollowingUI is still deactivated afterwards, as before.

LoadAudio keeps its three language branches unchanged. Only the bounds of its loops become GuideStepCount. Because that constant is 9, each branch still loads SC1_GUI_1 through SC1_GUI_9 with the same suffixes, and the method's comment about nine clips remains correct. If the range is ever widened, the clip list grows with it instead of falling one short of the new step's index.

All names visible to other parts of the program stay as they are. The counters, RightCheckMarkList, PlayUISound and the other public members are untouched, and the new constants and method are private. The quiz manager's call to PlayUISound with "QuizWrong" and the book script's loop over RightCheckMarkList behave as they do now. StepControl itself does not change. It still calls the two helpers with tobeStep, and its comment about narration replacing the StepUp sound still describes what happens.

I will update the field comment to say that indexing is step - FirstGuidedStep and that GuideIndexForStep is the single place that performs it. I will also update PlayNarrationByStep's summary to mention that it goes through that method, while keeping the step 7 to entry 5 example.

A test should pin down GuideIndexForStep at its edges: step 1 gives -1, step 2 gives 0, step 10 gives 8, step 11 gives -1, and 0 or a negative step gives -1. It should check that GuideStepCount is 9, and that LoadAudio produces nine entries in both language settings, including when the "isKorean" key is missing. A play-mode check could walk tobeStep from 2 to 10, confirm the guide text equals FollowingGuideText[step - 2] each time, and confirm step 1 leaves the text alone.

@@ -41,9 +41,16 @@
     private const float distanceFromCamera = 1.32f;
     public GameObject UICameraEye;
 
-    /// <summary>
-    /// FollowingGuideText, WhiteBoardGuide and GuideNarr are indexed by step - 2, so entry 0
-    /// belongs to step 2 and entry 8 to step 10. ToolTipText is indexed by the tooltip slots 0–6
+    // Steps 2–10 are the guided steps: each has one guide line, one whiteboard line and one
+    // narration clip. Step 1 only opens the status panel.
+    private const int FirstGuidedStep = 2;
+    private const int LastGuidedStep = 10;
+    private const int GuideStepCount = LastGuidedStep - FirstGuidedStep + 1;
+
+    /// <summary>
+    /// FollowingGuideText, WhiteBoardGuide and GuideNarr are indexed by step - FirstGuidedStep,
+    /// so entry 0 belongs to step 2 and entry 8 to step 10. GuideIndexForStep is the one place
+    /// that turns a step into such an index. ToolTipText is indexed by the tooltip slots 0–6
     /// used in ArrangeUI.
     /// </summary>
     private List<string> FollowingGuideText = new List<string>();
@@ -140,14 +147,14 @@
         {
             if (PlayerPrefs.GetInt("isKorean") == 1)
             {
-                for (int i = 0; i < 9; i++)
+                for (int i = 0; i < GuideStepCount; i++)
                 {
                     GuideNarr.Add(Resources.Load<AudioClip>("Narration/Scenario1/Guide/SC1_GUI_" + (i + 1)));
                 }
             }
             else
             {
-                for (int i = 0; i < 9; i++)
+                for (int i = 0; i < GuideStepCount; i++)
                 {
                     GuideNarr.Add(Resources.Load<AudioClip>("Narration/Scenario1/Guide/SC1_GUI_" + (i + 1) + "_En"));
                 }
@@ -155,7 +162,7 @@
         }
         else
         {
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < GuideStepCount; i++)
             {
                 GuideNarr.Add(Resources.Load<AudioClip>("Narration/Scenario1/Guide/SC1_GUI_" + (i + 1) + "_En"));
             }
@@ -690,43 +697,29 @@
     }
 
     /// <summary>
-    /// Maps steps 2–10 to GuideNarr[step - 2], so step 7 plays entry 5. Any other step plays
-    /// nothing.
+    /// Maps steps 2–10 to GuideNarr[step - 2] through GuideIndexForStep, so step 7 plays entry 5.
+    /// Any other step plays nothing.
     /// </summary>
     private void PlayNarrationByStep(int step)
     {
-        switch (step)
-        {
-            case 2:
-                PlayNarration(GuideNarr[0]);
-                break;
-            case 3:
-                PlayNarration(GuideNarr[1]);
-                break;
-            case 4:
-                PlayNarration(GuideNarr[2]);
-                break;
-            case 5:
-                PlayNarration(GuideNarr[3]);
-                break;
-            case 6:
-                PlayNarration(GuideNarr[4]);
-                break;
-            case 7:
-                PlayNarration(GuideNarr[5]);
-                break;
-            case 8:
-                PlayNarration(GuideNarr[6]);
-                break;
-            case 9:
-                PlayNarration(GuideNarr[7]);
-                break;
-            case 10:
-                PlayNarration(GuideNarr[8]);
-                break;
-            default:
-                break;
-        }
+        int index = GuideIndexForStep(step);
+        if (index >= 0)
+        {
+            PlayNarration(GuideNarr[index]);
+        }
+    }
+
+    /// <summary>
+    /// Returns step - FirstGuidedStep for the guided steps 2–10 and -1 for any other step, such
+    /// as step 1, which has no guide line, whiteboard line or narration.
+    /// </summary>
+    private int GuideIndexForStep(int step)
+    {
+        if (step < FirstGuidedStep || step > LastGuidedStep)
+        {
+            return -1;
+        }
+        return step - FirstGuidedStep;
     }
 
     private void ShowStatusExplainPanel()
@@ -859,37 +852,10 @@
         Debug.Log("ShowFollowingGuideText");
         if (FollowingGuideTextObj)
         {
-            switch (step)
-            {
-                case 2:
-                    FollowingGuideTextObj.GetComponent<UnityEngine.UI.Text>().text = FollowingGuideText[0];
-                    break;
-                case 3:
-                    FollowingGuideTextObj.GetComponent<UnityEngine.UI.Text>().text = FollowingGuideText[1];
-                    break;
-                case 4:
-                    FollowingGuideTextObj.GetComponent<UnityEngine.UI.Text>().text = FollowingGuideText[2];
-                    break;
-                case 5:
-                    FollowingGuideTextObj.GetComponent<UnityEngine.UI.Text>().text = FollowingGuideText[3];
-                    break;
-                case 6:
-                    FollowingGuideTextObj.GetComponent<UnityEngine.UI.Text>().text = FollowingGuideText[4];
-                    break;
-                case 7:
-                    FollowingGuideTextObj.GetComponent<UnityEngine.UI.Text>().text = FollowingGuideText[5];
-                    break;
-                case 8:
-                    FollowingGuideTextObj.GetComponent<UnityEngine.UI.Text>().text = FollowingGuideText[6];
-                    break;
-                case 9:
-                    FollowingGuideTextObj.GetComponent<UnityEngine.UI.Text>().text = FollowingGuideText[7];
-                    break;
-                case 10:
-                    FollowingGuideTextObj.GetComponent<UnityEngine.UI.Text>().text = FollowingGuideText[8];
-                    break;
-                default:
-                    break;
+            int index = GuideIndexForStep(step);
+            if (index >= 0)
+            {
+                FollowingGuideTextObj.GetComponent<UnityEngine.UI.Text>().text = FollowingGuideText[index];
             }
             
         }
@@ -902,37 +868,10 @@
         // the whiteboard file.
         if (WhiteBoardText)
         {
-            switch (step)
-            {
-                case 2:
-                    WhiteBoardText.GetComponent<UnityEngine.UI.Text>().text = WhiteBoardGuide[0];
-                    break;
-                case 3:
-                    WhiteBoardText.GetComponent<UnityEngine.UI.Text>().text = WhiteBoardGuide[1];
-                    break;
-                case 4:
-                    WhiteBoardText.GetComponent<UnityEngine.UI.Text>().text = WhiteBoardGuide[2];
-                    break;
-                case 5:
-                    WhiteBoardText.GetComponent<UnityEngine.UI.Text>().text = WhiteBoardGuide[3];
-                    break;
-                case 6:
-                    WhiteBoardText.GetComponent<UnityEngine.UI.Text>().text = WhiteBoardGuide[4];
-                    break;
-                case 7:
-                    WhiteBoardText.GetComponent<UnityEngine.UI.Text>().text = WhiteBoardGuide[5];
-                    break;
-                case 8:
-                    WhiteBoardText.GetComponent<UnityEngine.UI.Text>().text = WhiteBoardGuide[6];
-                    break;
-                case 9:
-                    WhiteBoardText.GetComponent<UnityEngine.UI.Text>().text = WhiteBoardGuide[7];
-                    break;
-                case 10:
-                    WhiteBoardText.GetComponent<UnityEngine.UI.Text>().text = WhiteBoardGuide[8];
-                    break;
-                default:
-                    break;
+            int index = GuideIndexForStep(step);
+            if (index >= 0)
+            {
+                WhiteBoardText.GetComponent<UnityEngine.UI.Text>().text = WhiteBoardGuide[index];
             }
 
         }
@@ -979,7 +918,7 @@
         //TooltipText
         ArrangeUI();
         //FollowingText
-        if (tobeStep >= 2 && tobeStep <= 10)
+        if (GuideIndexForStep(tobeStep) >= 0)
         {
             ShowFollowingGuideText(tobeStep);
         }
